Tidy the toolbar handlers of the customs declaration audit form. The audit button collects the checked rows repeatedly, tests again for an empty selection it has already refused, and spells out the invoice lookup and customer code separately for new and repeated customers. The invoice and log buttons each unpack the current row in the same way, into a variable whose name suggests an id although it holds a whole record. Each of these steps should be stated once and named for what it is, so later changes cannot drift apart. Users must notice no difference: same prompt, same grouping, same dialogs.

The audit handler first asks the grid for its selected rows just to compare the count with zero, shows the prompt and returns if there are none. Further down it asks again to check that the count is above zero, and a third time to get the list it walks. Since the method has already returned for an empty selection, the second check can only be true, and it costs the real work an extra level of nesting. GetSelectRows probably scans the grid for checked rows, so I see no reason to run it more than once per click.

Inside the loop, the awkward part is the grouping by customer. The two branches each contain their own FindInvoice call with the same order_id argument, and dr["customer_code"].ToString() is written out in the test, in the index and in the Add. What really differs between the branches is small: merge into the table already held, or store the table as the first one for that customer. Someone changing how invoices are fetched would have to remember both branches, and forgetting the merge branch would affect only customers with several checked orders, which is easy to miss.

The invoice and log buttons share a different repetition. Both test CurrentRow, cast its DataBoundItem to DataRowView and take Row, and the audit loop does the same cast on each checked row. The two buttons also call the result csires_id, although it is a DataRow from which order_id and, for the log, server_hawbcode are then read.

I want one small private helper, GetOrderRow, that takes a grid row and returns the bound record, or null when it is given no row. All three handlers can use it, because the only thing they disagree on is which grid row they start from. A helper that always read CurrentRow would suit the two dialog buttons but leave the cast duplicated in the audit loop. I also considered folding the two dialog handlers into one method that takes a form factory, but each is only a few lines long and their constructor arguments differ, so that would hide more than it saves.

For the grouping I fetch the invoices once per row into a local and use TryGetValue to decide between merging and adding. Take three checked rows: orders 1 and 2 for customer A, order 3 for customer B. At present order 1 finds no key and is added, order 2 finds A and merges into its table, and order 3 is added under B, giving two entries with three FindInvoice calls. Afterwards the same three calls happen in the same order and the dictionary again has A, holding the rows of both orders, and B. Only the selection is read differently: once for the click instead of three times.

The edge cases need to stay where they are. With nothing checked, the count is zero, the same message appears and the handler returns before any lookup. With no current row, GetOrderRow returns null and neither dialog opens, just as the CurrentRow test ensures today. I deliberately do not make the helper tolerate a row whose bound item is not a DataRowView: that fails with a null reference now and should keep failing, rather than turn into a button that silently does nothing.

The order of reads inside the loop also holds: customer_code first, then order_id, then the service call, then the merge or add. A missing column or a failing service call therefore surfaces at the same point in the sequence. The main menu opens this form through its parameterless constructor, and a test looks it up by type among the docked forms; neither is touched, since only handler bodies and one private method are involved.

A test worth having would check two orders of one customer plus one of another, and assert two dictionary entries with the first holding the invoice rows of both orders. A second would click the invoice and log buttons with no current row and confirm that nothing opens. Both should pass before and after, which is the point of this work.

@@ -228,7 +228,8 @@
         /// <param name="e"></param>
         private void btnModifyCargoType_Click(object sender, EventArgs e)
         {
-            if (this.dgvResult.GetSelectRows().Count == 0)//未选中时，提示
+            List<DataGridViewRow> selectedRows = this.dgvResult.GetSelectRows();
+            if (selectedRows.Count == 0)//未选中时，提示
             {
                 MessageTool.Show("请选择要审核的订单信息！", false);
                 return;
@@ -240,21 +241,21 @@
             // for B, give two entries, and A's table holds both orders' invoice rows.
             Dictionary<string, DataTable> tmpdic = new Dictionary<string, DataTable>();
 
-            if (dgvResult.GetSelectRows().Count > 0)
-            {
-
-                List<DataGridViewRow> list = this.dgvResult.GetSelectRows();
-
-                foreach (DataGridViewRow drv in list)
-                {
-                    DataRow dr = (drv.DataBoundItem as DataRowView).Row;
-
-                    if (tmpdic.ContainsKey(dr["customer_code"].ToString()))
-                        tmpdic[dr["customer_code"].ToString()].Merge(m_OrderDelegateService.FindInvoice(dr["order_id"].ToString()));
-                    else tmpdic.Add(dr["customer_code"].ToString(), m_OrderDelegateService.FindInvoice(dr["order_id"].ToString()));
-
-                }
-
+            foreach (DataGridViewRow drv in selectedRows)
+            {
+                DataRow dr = GetOrderRow(drv);
+                string customerCode = dr["customer_code"].ToString();
+                DataTable invoices = m_OrderDelegateService.FindInvoice(dr["order_id"].ToString());
+
+                DataTable customerInvoices;
+                if (tmpdic.TryGetValue(customerCode, out customerInvoices))
+                {
+                    customerInvoices.Merge(invoices);
+                }
+                else
+                {
+                    tmpdic.Add(customerCode, invoices);
+                }
             }
 
             //显示申报审核
@@ -271,14 +272,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the order record bound to a grid row, or null when there is no row.
+        /// </summary>
+        private static DataRow GetOrderRow(DataGridViewRow gridRow)
+        {
+            return gridRow == null ? null : (gridRow.DataBoundItem as DataRowView).Row;
+        }
+
+
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
             // This acts on the row of the focused cell, not on the checked rows, and does nothing
             // when there is no current row.
-            if (this.dgvResult.CurrentRow != null)
-            {
-                DataRow csires_id = (this.dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmOnlineOrderInvoice q1 = new frmOnlineOrderInvoice(csires_id["order_id"].ToString());
+            DataRow orderRow = GetOrderRow(this.dgvResult.CurrentRow);
+            if (orderRow != null)
+            {
+                frmOnlineOrderInvoice q1 = new frmOnlineOrderInvoice(orderRow["order_id"].ToString());
                 q1.ShowDialog();
             }
         }
@@ -287,12 +297,12 @@
         private void tsbtn7_Click(object sender, EventArgs e)
         {
             //日志查看
-            if (this.dgvResult.CurrentRow != null)
-            {
-                DataRow csires_id = (this.dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
+            DataRow orderRow = GetOrderRow(this.dgvResult.CurrentRow);
+            if (orderRow != null)
+            {
                 // server_hawbcode is not a grid column. It is read from the bound DataTable, so
                 // the search result must include that field.
-                frmOnlineOrderLog q1 = new frmOnlineOrderLog(csires_id["order_id"].ToString(), csires_id["server_hawbcode"].ToString());
+                frmOnlineOrderLog q1 = new frmOnlineOrderLog(orderRow["order_id"].ToString(), orderRow["server_hawbcode"].ToString());
                 q1.ShowDialog();
             }
 
